Filling the access-point tree again throws away what the user has ticked. Each call to Initialize sets the check marks from the saved channel settings, so a point the user has just unchecked comes back checked, and a newly checked one comes back unchecked. A later save would then store the wrong access points.

On a refill, every access point that has already been shown should keep its latest check state, even if it was missing from a list in between. The saved settings should decide only for points not shown before. The first fill must behave as it does today.

Initialize is written to be called more than once: its comment says that clearing the tree and the list keeps repeated calls from stacking duplicate nodes. The check marks do not get the same care. FillTree passes _channelSettings.AccessPointsIds for every device, and FillTreeOnvifObject checks a node when that list contains entry.Id. The settings are not updated when the user changes the tree, so a second fill returns to the saved selection.

The cause is that the only record of the user's choices is the IsChecked value on the view models, and ClearAll drops those view models before anything reads them. From then on GetCheckedAccessPointIds walks the new nodes and returns the saved ids as if they were the user's choice. The view model creates the provider, calls Initialize and later reads the checked ids from it, so a refill in between would hand it a stale selection without any sign of trouble.

Take saved ids a and c, and a list with a, b and c. After the first Initialize, a and c are checked. The user unchecks a and checks b, so the checked ids are b and c. Under the present lines a second Initialize with the same list gives a and c again. Under the new lines RememberCheckStates stores a as false, b as true and c as true before ClearAll runs, so the second fill gives b and c.

The simplest alternative is to take the checked ids just before clearing and use them in place of the saved ids. That goes wrong for a point that appears for the first time in the second list: if its id is saved in the settings, it would start unchecked, because it was not among the checked nodes. Writing the user's choices back into _channelSettings is no better, since that object belongs to the caller and would change before the user has saved anything. I therefore need to tell "shown and unchecked" apart from "never shown", and a dictionary from Id to bool does that directly.

I keep that dictionary in a field for the lifetime of the provider and do not rebuild it on each call. Suppose the second list holds only b and c, and the third holds a, b and c again. The entry for a is still false from the first round, so a returns unchecked, although the settings contain it. It also helps if enumerating the access points fails halfway through a fill, because the states were stored before the tree was cleared and the next call can still use them.

Duplicate ids need some thought, because two nodes can share an Id and a plain assignment per node would let the last one win. GetCheckedAccessPointIds includes an id as soon as one of its nodes is checked, so RememberCheckStates asks that method and stores whether the id is in its result. The remembered state then agrees with what a caller would have read at that moment. One limit is that a dictionary key cannot be null, so an access point without an Id would make even the first fill throw. Such a point could not be meaningfully saved by id anyway, and access points probably always have one.

On the first call there are no view models yet, so nothing is remembered and ShouldBeChecked falls through to the same Contains test on AccessPointsIds as today. The one difference a caller could notice, apart from the fix itself, is that changing the settings object between two fills no longer affects points that have already been shown. That follows from letting the user's latest state win. The decision moves out of FillTreeOnvifObject, which now receives a bool, and the header comment has to describe the new rule.

A test should pin down the example above: the first fill gives a and c, and after the two changes a refill gives b and c. A second case should leave a out of one list and bring it back in the next, expecting it to stay unchecked. A third should add a point whose id is saved but which first appears in the second list, expecting it to start checked.

@@ -1,8 +1,9 @@
 /*
  * Fills a checkable tree with the access points from an access-point list and reads back which
  * ones the user has checked. Initialize empties the tree and the internal list and places one
- * folder node under the root. It then adds a child node for each access point, checks those whose
- * Id appears in the channel settings given at construction, and expands the whole tree.
+ * folder node under the root. It then adds a child node for each access point and expands the whole
+ * tree. An access point that was shown before keeps its latest check state. One that was not is
+ * checked if its Id appears in the channel settings given at construction.
  * GetCheckedAccessPointIds walks the same internal list, so it reflects only the most recent
  * Initialize.
  */
@@ -26,6 +27,11 @@
         /// first check marks, and they are not updated when the user changes the tree.
         /// </summary>
         private readonly OnvifChannelSettings _channelSettings;
+        /// <summary>
+        /// Latest check state of every access point shown by an earlier Initialize, by Id. Entries
+        /// are never removed, so a point missing from one list gets its state back when it returns.
+        /// </summary>
+        private readonly Dictionary<string, bool> _rememberedCheckStates = new Dictionary<string, bool>();
 
         public AvailableAccessPointsProvider(ExtendedTree extendedTree, OnvifChannelSettings initialChannelSettings)
         {
@@ -35,6 +41,9 @@
 
         public void Initialize(IAccessControlServiceProxy accessControlServiceProxy)
         {
+            // Only the nodes know what the user has changed since the last fill, so their state
+            // has to be stored before they are dropped.
+            RememberCheckStates();
             // Clearing both the tree and the list first keeps repeated calls from stacking
             // duplicate nodes or returning ids of nodes no longer shown.
             ClearAll();
@@ -51,16 +60,14 @@
 
         private static void FillTreeOnvifObject(
             OnvifObject entry,
-            List<string> checkedAccessPointIds,
+            bool isChecked,
             AllAccessPointsViewModel allAccessPoints,
             List<OnvifAccessPointViewModel> accesspointsViewModels)
         {
             var accessPointViewModel = new OnvifAccessPointViewModel(entry);
             allAccessPoints.Children.Add(accessPointViewModel);
             accesspointsViewModels.Add(accessPointViewModel);
-            // Example: with saved ids a and c and access points a, b and c, nodes a and c start
-            // checked and b unchecked. The lookup is a linear search for each entry.
-            if (checkedAccessPointIds.Contains(entry.Id))
+            if (isChecked)
             {
                 accessPointViewModel.IsChecked = true;
             }
@@ -70,7 +77,29 @@
         {
             foreach (var device in getTreeOnvifService.AccessPoints)
             {
-                FillTreeOnvifObject(device, _channelSettings.AccessPointsIds, allAccessPointsViewModel, _accessPointsViewModels);
+                FillTreeOnvifObject(device, ShouldBeChecked(device.Id), allAccessPointsViewModel, _accessPointsViewModels);
+            }
+        }
+
+        private bool ShouldBeChecked(string accessPointId)
+        {
+            // Example: with saved ids a and c and access points a, b and c, nodes a and c start
+            // checked and b unchecked. If the user then unchecks a, it stays unchecked on a refill.
+            bool wasChecked;
+            return _rememberedCheckStates.TryGetValue(accessPointId, out wasChecked)
+                ? wasChecked
+                : _channelSettings.AccessPointsIds.Contains(accessPointId);
+        }
+
+        private void RememberCheckStates()
+        {
+            // Going through the checked ids treats an access point listed twice as checked when
+            // either of its nodes is, just as GetCheckedAccessPointIds reports it.
+            var checkedAccessPointIds = GetCheckedAccessPointIds();
+            foreach (var viewModel in _accessPointsViewModels)
+            {
+                var accessPointId = viewModel.OnvifObject.Id;
+                _rememberedCheckStates[accessPointId] = checkedAccessPointIds.Contains(accessPointId);
             }
         }
 
